The C-V sweep tests only ever run one measurement: −2 V to 2 V by 0.5 V at 10 kHz and 1 MHz. Nothing checks that another start, stop or step gives the right bias points, or that one or three secondary frequencies give one run each. Frequency scripts are tested only through a fragile text replacement, with one variable and one run. The export round trip covers only the CMU-only setup. I want these tests widened so that other ranges, other frequency lists, more script cases and the SMU channel setup are all checked.

The tests today build every setup by joining a few fixed text pieces: a header, a channel section (`CmuSweep`, or an SMU-plus-CMU block written inline in one test) and one `Measurement` constant. That constant fixes Start at −2, Stop at 2, Step at 0.5, two secondary frequencies (10000 and 1000000) and the CP-G model. Each assertion about shape therefore describes that one case: 9 bias points and 2 runs. The test comment even spells out the formula (2 − (−2)) / 0.5 + 1 = 9. Because the formula is only tried with those numbers, an off-by-one that happened to give 9 here, or a frequency count hard-wired to two, would go unnoticed.

`FrequencyScriptTakesTheHostVariable` shows the awkwardness most clearly. To make the second frequency a script, it calls `Measurement.Replace("Frequency[1] = 1000000", "Frequency[1] = \"fhigh\"")`. That works only while the constant contains exactly that substring. It cannot reach the first frequency without matching "Frequency[0] = 10000", which would also match inside other text if the values changed. It also has no way to add a third frequency at all.

So the root of the gap is that the measurement section is a literal, not something a test can vary. I want a small private helper, `Sweep`, that writes the measurement section from a start, a stop, a step and any number of frequency entries, all given as text. Taking text rather than doubles is deliberate. A frequency entry of "\"fhigh\"" must land in the setup with its quotes so that it becomes a script, exactly as the replacement produces today. Writing numbers as the test states them also avoids any culture-dependent formatting of doubles in the setup file. The helper starts with an empty line, matching the leading newline of the verbatim constant, and ends with the same CP-G model line.

`Measurement` then becomes `Sweep("-2", "2", "0.5", "10000", "1000000")`. It has to change from a `const` to a `static readonly` field because its value now comes from a method call. Every existing use concatenates it at run time, so nothing else needs to change for that. The text it produces holds the same keys and values as before, in the same order. The export test, which checks that the output contains `Measurement.Secondary.Frequency[1] = 1000000.0`, still reads the same setup.

I considered a fuller builder that also covers channels and the impedance model. The channel sections are already fine as constants, though, and the import refusal theory depends on passing raw channel text. The only thing worth factoring out of the inline block in `SmuSweepsTheBiasAndMeasuresItsCurrent` is the block itself, which I turn into a `SmuSweep` constant. Keeping it a `const` matters, because I want to use it in an `InlineData` attribute. That test keeps all its checks: 9 V1 points, 2 I1 runs, I = V / 1000 to 12 places, and the Cp shape.

With the helper in place, the first new theory sweeps the bias over several ranges whose step divides them evenly. "−2, 2, 0.5" should give 9 points. "0, 1, 0.25" should give 5 points: 0, 0.25, 0.5, 0.75, 1. "−1, 1, 1" should give 3. "0, 0.4, 0.1" should give 5. For each case the test parses start and step with the invariant culture and checks that point k equals start + k·step to 12 places. It also checks that the last point equals stop, and that Cp and G both have 2 runs of that many points.

The last case is there on purpose. 3 × 0.1 is not exactly 0.3 in binary, so exact equality would be the wrong check. Comparing to 12 decimal places accepts rounding at that scale, but it still catches a missing or extra point, because a neighbouring point would be 0.1 away.

I leave out descending ranges and steps that do not divide the range. The current lines give no hint of how the package treats either one, and a test should pin down behaviour the code is meant to have, not guess at it.

The second new theory varies the frequency list and keeps the 9-point sweep. One frequency, 1e5, should give a single F run holding {1e5}. Three frequencies, 1e3, 1e5 and 1e6, should give three runs. A list given high-first, 1e6 then 1e4, should keep that order. The entries are produced with the "R" format and the invariant culture, so 1e5 is written as "100000" and 1e3 as "1000", the same style as the existing constant. For each case the test checks the run count, each run's single value, and the Cp and G shapes sized by the number of frequencies.

Under the present lines the three-frequency setup cannot be written at all without a second hand-copied constant. Under the new lines it is a single `InlineData`.

The script test moves from the `Replace` call to `Sweep("-2", "2", "0.5", "10000", "\"fhigh\"")`, so it reads exactly what it means. I rewrite its comment to say the quoted entry makes the second frequency a script. Its assertion is unchanged: {1e4} then {2e6}. Two script tests join it. The first makes both frequencies scripts, naming "flow" at 5e3 and "fhigh" at 2e6. It expects {5e3} and {2e6} and the usual 2 × 9 Cp shape, which pins down that each entry is read from its own variable rather than the first script being reused. The second writes the file once and runs it twice, with fhigh at 2e6 and then at 3e6. It expects the second run to reflect the new value. The existing test's comment says the script takes the host variable when the setup is evaluated, and this is the direct check of that.

The export round trip becomes a theory over `CmuSweep` and `SmuSweep`. An SMU channel carries a mode, and the CMU there is CONST rather than VAR1, so both are fields the CMU-only setup never sends through export. The body stays the same, including the contains check on 1000000.0, since `Measurement` is shared by both cases.

A further export test uses three frequencies, 1000, 100000 and 1000000. It asserts that the output contains `Measurement.Secondary.Frequency[2] = 1000000.0` and that a second export matches the first. I choose index 2 for the 1 MHz entry so that the expected text follows the one export format these lines already state, and I do not guess how 1000 would be printed.

Nothing existing is loosened. Every current assertion survives, either as it stands or inside a theory whose cases include the original one. The import refusal theory is untouched. `AssertEvery` stays as it is, and its relative tolerance already suits both the 1e-12 and 1e-6 values. The only new import is `System.Globalization`, for `CultureInfo` in parsing the range text and formatting the frequency entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Agilent.B1500.Analysis.Methods;
 using Agilent.B1500.DataModels;
@@ -23,14 +24,18 @@
 Channel.Func[0] = ""VAR1""
 ";
 
-		private const string Measurement = @"
-Measurement.Primary.Start[0] = -2
-Measurement.Primary.Stop[0] = 2
-Measurement.Primary.Step[0] = 0.5
-Measurement.Secondary.Frequency[0] = 10000
-Measurement.Secondary.Frequency[1] = 1000000
-Measurement.ImpedanceMode.Model[0] = ""CP-G""
+		private const string SmuSweep = @"
+Channel.UnitTyp[0] = ""SMU""
+Channel.Unit[0] = ""SMU1""
+Channel.Mode[0] = ""V""
+Channel.Func[0] = ""VAR1""
+Channel.UnitTyp[1] = ""CMU""
+Channel.Unit[1] = ""CMU1""
+Channel.Func[1] = ""CONST""
 ";
+
+		// The usual measurement: -2 V to 2 V by 0.5 V at 10 kHz and 1 MHz.
+		private static readonly string Measurement = Sweep("-2", "2", "0.5", "10000", "1000000");
 
 		[Fact]
 		public void SweepsTheCmuBiasAtEachFrequency()
@@ -49,6 +54,47 @@
 			AssertEvery(SetupFiles.Vector(suite, "G"), 2, 9, 1e-6);
 		}
 
+		// Any range whose step divides it evenly gives (stop - start) / step + 1 points, both ends
+		// included, each one step above the last.
+		[Theory]
+		[InlineData("-2", "2", "0.5", 9)]
+		[InlineData("0", "1", "0.25", 5)]
+		[InlineData("-1", "1", "1", 3)]
+		[InlineData("0", "0.4", "0.1", 5)]
+		public void SweepsTheBiasFromStartToStopByStep(string start, string stop, string step, int points)
+		{
+			string printed;
+			AnalysisSuite suite = SetupFiles.Run(Header + CmuSweep + Sweep(start, stop, step, "10000", "1000000"), out printed);
+
+			double first = double.Parse(start, CultureInfo.InvariantCulture);
+			double by = double.Parse(step, CultureInfo.InvariantCulture);
+			double[] vbias = SetupFiles.Vector(suite, "Vbias")[0];
+			Assert.Equal(points, vbias.Length);
+			for (int k = 0; k < points; k++) Assert.Equal(first + k * by, vbias[k], 12);
+			Assert.Equal(double.Parse(stop, CultureInfo.InvariantCulture), vbias[points - 1], 12);
+			AssertEvery(SetupFiles.Vector(suite, "Cp"), 2, points, 1e-12);
+			AssertEvery(SetupFiles.Vector(suite, "G"), 2, points, 1e-6);
+		}
+
+		// However many secondary frequencies are given, each one gets its own run of the whole
+		// bias sweep, in the order they are listed.
+		[Theory]
+		[InlineData(new[] { 1e5 })]
+		[InlineData(new[] { 1e3, 1e5, 1e6 })]
+		[InlineData(new[] { 1e6, 1e4 })]
+		public void RunsTheSweepOncePerSecondaryFrequency(double[] frequencies)
+		{
+			string[] text = Array.ConvertAll(frequencies, f => f.ToString("R", CultureInfo.InvariantCulture));
+			string printed;
+			AnalysisSuite suite = SetupFiles.Run(Header + CmuSweep + Sweep("-2", "2", "0.5", text), out printed);
+
+			double[][] measured = SetupFiles.Vector(suite, "F");
+			Assert.Equal(frequencies.Length, measured.Length);
+			for (int k = 0; k < frequencies.Length; k++) Assert.Equal(new[] { frequencies[k] }, measured[k]);
+			AssertEvery(SetupFiles.Vector(suite, "Cp"), frequencies.Length, 9, 1e-12);
+			AssertEvery(SetupFiles.Vector(suite, "G"), frequencies.Length, 9, 1e-6);
+		}
+
 		// The channel definition is checked on import: a CMU, exactly one VAR1, and an SMU sweeps in V mode only.
 		[Theory]
 		[InlineData(@"
@@ -96,15 +142,7 @@
 		public void SmuSweepsTheBiasAndMeasuresItsCurrent()
 		{
 			string printed;
-			AnalysisSuite suite = SetupFiles.Run(Header + @"
-Channel.UnitTyp[0] = ""SMU""
-Channel.Unit[0] = ""SMU1""
-Channel.Mode[0] = ""V""
-Channel.Func[0] = ""VAR1""
-Channel.UnitTyp[1] = ""CMU""
-Channel.Unit[1] = ""CMU1""
-Channel.Func[1] = ""CONST""
-" + Measurement, out printed);
+			AnalysisSuite suite = SetupFiles.Run(Header + SmuSweep + Measurement, out printed);
 
 			double[] v1 = SetupFiles.Vector(suite, "V1")[0];
 			Assert.Equal(9, v1.Length);
@@ -125,20 +163,55 @@
 		{
 			ScriptContext variables = new ScriptContext();
 			variables.Add(new Variable("fhigh", new QualifiedDouble(2e6)));
-			// The quotes make the second frequency a script naming the host variable, so it is
-			// read when the setup is evaluated.
-			string file = SetupFiles.Write(Header + CmuSweep + Measurement.Replace("Frequency[1] = 1000000", "Frequency[1] = \"fhigh\""));
+			// The quoted entry makes the second frequency a script naming the host variable, so it
+			// is read when the setup is evaluated.
+			string file = SetupFiles.Write(Header + CmuSweep + Sweep("-2", "2", "0.5", "10000", "\"fhigh\""));
 
 			AnalysisSuite suite = Program.RunSetup(new StandardPrimitiveTestCatalog(), file, new StringWriter(), variables);
 
 			Assert.Equal(new[] { new[] { 1e4 }, new[] { 2e6 } }, SetupFiles.Vector(suite, "F"));
 		}
 
-		[Fact]
-		public void ExportThenImportGivesBackTheSameSetup()
+		// With both frequencies given as scripts, each one takes its own host variable.
+		[Fact]
+		public void EveryFrequencyScriptTakesItsOwnHostVariable()
+		{
+			ScriptContext variables = new ScriptContext();
+			variables.Add(new Variable("flow", new QualifiedDouble(5e3)));
+			variables.Add(new Variable("fhigh", new QualifiedDouble(2e6)));
+			string file = SetupFiles.Write(Header + CmuSweep + Sweep("-2", "2", "0.5", "\"flow\"", "\"fhigh\""));
+
+			AnalysisSuite suite = Program.RunSetup(new StandardPrimitiveTestCatalog(), file, new StringWriter(), variables);
+
+			Assert.Equal(new[] { new[] { 5e3 }, new[] { 2e6 } }, SetupFiles.Vector(suite, "F"));
+			AssertEvery(SetupFiles.Vector(suite, "Cp"), 2, 9, 1e-12);
+		}
+
+		// The same setup file run twice follows the host variable each time it is run.
+		[Fact]
+		public void FrequencyScriptIsReadAgainOnEveryRun()
+		{
+			string file = SetupFiles.Write(Header + CmuSweep + Sweep("-2", "2", "0.5", "10000", "\"fhigh\""));
+
+			foreach (double fhigh in new[] { 2e6, 3e6 })
+			{
+				ScriptContext variables = new ScriptContext();
+				variables.Add(new Variable("fhigh", new QualifiedDouble(fhigh)));
+
+				AnalysisSuite suite = Program.RunSetup(new StandardPrimitiveTestCatalog(), file, new StringWriter(), variables);
+
+				Assert.Equal(new[] { new[] { 1e4 }, new[] { fhigh } }, SetupFiles.Vector(suite, "F"));
+			}
+		}
+
+		// Both a CMU sweep and an SMU sweep come back unchanged from the round trip.
+		[Theory]
+		[InlineData(CmuSweep)]
+		[InlineData(SmuSweep)]
+		public void ExportThenImportGivesBackTheSameSetup(string channels)
 		{
 			StandardPrimitiveTestCatalog catalog = new StandardPrimitiveTestCatalog();
-			string first = Export(Program.Import(catalog, SetupFiles.Write(Header + CmuSweep + Measurement)));
+			string first = Export(Program.Import(catalog, SetupFiles.Write(Header + channels + Measurement)));
 
 			string second = Export(Program.Import(catalog, SetupFiles.Write(first)));
 
@@ -146,6 +219,35 @@
 			// another rather than with the input text.
 			Assert.Contains("Measurement.Secondary.Frequency[1] = 1000000.0", first);
 			Assert.Equal(first, second);
+		}
+
+		// Every frequency is exported, not only the first two, and the longer list comes back
+		// unchanged from the round trip as well.
+		[Fact]
+		public void ExportKeepsEverySecondaryFrequency()
+		{
+			StandardPrimitiveTestCatalog catalog = new StandardPrimitiveTestCatalog();
+			string first = Export(Program.Import(catalog, SetupFiles.Write(Header + CmuSweep + Sweep("-2", "2", "0.5", "1000", "100000", "1000000"))));
+
+			string second = Export(Program.Import(catalog, SetupFiles.Write(first)));
+
+			Assert.Contains("Measurement.Secondary.Frequency[2] = 1000000.0", first);
+			Assert.Equal(first, second);
+		}
+
+		// Writes the measurement section for a sweep from start to stop by step, one secondary
+		// frequency per entry. Each value goes into the setup text as given, so a quoted entry
+		// becomes a script.
+		private static string Sweep(string start, string stop, string step, params string[] frequencies)
+		{
+			StringWriter text = new StringWriter();
+			text.WriteLine();
+			text.WriteLine("Measurement.Primary.Start[0] = " + start);
+			text.WriteLine("Measurement.Primary.Stop[0] = " + stop);
+			text.WriteLine("Measurement.Primary.Step[0] = " + step);
+			for (int k = 0; k < frequencies.Length; k++) text.WriteLine("Measurement.Secondary.Frequency[" + k + "] = " + frequencies[k]);
+			text.WriteLine("Measurement.ImpedanceMode.Model[0] = \"CP-G\"");
+			return text.ToString();
 		}
 
 		private static string Export(PrimitiveTestSetup setup)
